Once a company logo has been picked in the address dialog, there is no way back to the logo that ships with the program. The default only comes back when the stored path is empty, and nothing in the dialog can empty it. Someone who picked the wrong file, or whose logo file has since been moved, has to find the default image by hand. The dialog should let the user restore the default logo directly from the logo picture. The caption of that choice should be settable like the dialog's other captions, and the restored default should be saved on OK like any other change.

The logo has no field of its own. It lives in pbFirmenlogo.ImageLocation, and only two places assign the default image to it. One is firmenlogoÖffnen, which puts the default in place before the file dialog opens, and only when ImageLocation is null or empty. The other is XmlSchreiberling, which swaps the default in when ImageLocation equals "". The file dialog otherwise only ever sets a chosen file name, and XmlLeser sets whatever path was saved. Once a real path is in place, nothing in the form can clear it or point it back at the default.

A concrete case shows the gap. Say the application folder is C:\Programme\App, so the default is C:\Programme\App\CalneVik.jpg. The user once picked D:\Bilder\logo.png. Today every OK click writes D:\Bilder\logo.png back through XmlSchreiberling, because the path is not empty. The only way back to CalneVik.jpg is to browse to the program folder in the dialog. If D:\Bilder\logo.png is later deleted, the path still stays stored, because the empty check never fires.

I want the reset to sit on the picture itself, so I plan a context menu on pbFirmenlogo with a single entry. That needs no change to the designer layout. It also keeps the entry next to the thing it affects and leaves the existing button and file dialog alone. A second button would need a new control placed in the designer, and a "clear" action that empties ImageLocation would only work indirectly. It would show nothing until OK, and then rely on the writer's empty check. Setting the default path straight away shows the result at once.

The default path is spelled out twice today as Path.Combine over Daten.Anwendungspfad and "CalneVik.jpg". The new entry needs it a third time, and it also needs it for a comparison. So I pull it into one small private static helper, StandardlogoPfad, and use it in firmenlogoÖffnen and XmlSchreiberling as well. Both of those keep their conditions exactly as they are, the null-or-empty check and the == "" check, so their behaviour does not change. Only the source of the path string moves. The comment above the assignment in firmenlogoÖffnen describes the Path.Combine call, so it has to be reworded to point at the helper.

The menu and its item are built in the constructor right after InitializeComponent and assigned to pbFirmenlogo.ContextMenuStrip. The caption follows the pattern of the existing write-only caption properties such as Druckdatum and Firmenlogo. A new public setter, FirmenlogoStandard, replaces the item's text. The constructor gives the item a German starting caption, "Standardlogo", so the entry is never blank if the calling code never sets it. Because the item exists from construction on, the setter is safe to call at any time after new frmFirmenanschrift().

Offering the reset when the default is already shown would be a no-op. So the menu's Opening handler enables the item only when ImageLocation differs from StandardlogoPfad(). I compare with StringComparison.OrdinalIgnoreCase because these are Windows file paths, which are not case-sensitive. If ImageLocation is null, string.Equals returns false and the entry stays enabled. Clicking it then simply sets the default, which matches what the dialog and the writer would have done anyway. Opening passes a CancelEventArgs, so the file needs a using for System.ComponentModel.

Clicking the entry sets pbFirmenlogo.ImageLocation to the default and does nothing else. In particular it does not write the XML. That matches how a file picked in the dialog behaves: the change reaches Firmenanschrift.xml only when btnOk_Click runs XmlSchreiberling. The stored format does not change. The pbFirmenlogo attribute still holds a plain path, so XmlLeser reads files written before and after this work in the same way. FirmenlogoPfad still reads ImageLocation, so after a reset it returns the default path.

A ContextMenuStrip assigned to a control's ContextMenuStrip property is probably not disposed by that control. It is also not part of the designer's component container, since I create it in code. The form is hidden rather than closed on OK, so I do not hook FormClosed. Instead I subscribe to the form's Disposed event and dispose the menu there. The header comment lists who reads and sets ImageLocation: the dialog, the reader, the writer and FirmenlogoPfad. That list becomes incomplete, so it gains the context menu.

Existing uses stay as they are. The PDF and RTF generation calls XmlLeser on the shared instance, table code reads chckbDruckdatum.Checked, and the GUI constructs the form with the parameterless constructor. None of those signatures or results change. The only new public surface is the caption setter.

A test should pin down that the default path is saved and read back. It would set FirmenlogoPfad to some other path, restore the default through the same route the click takes, write, read with a fresh instance via XmlLeser, and expect FirmenlogoPfad to equal Path.Combine(Daten.Anwendungspfad, "CalneVik.jpg"). A second check would cover the Opening logic. With the default shown, the item comes out disabled. With D:\Bilder\logo.png shown, it comes out enabled. A third check would confirm that a default path differing only in letter case still counts as the default.

@@ -2,11 +2,12 @@
  * Edits the company address details and saves them to Firmenanschrift.xml in the local application
  * data folder. On load, XmlLeser fills the controls from that file; clicking OK hides the form and
  * XmlSchreiberling writes every control value back. The logo path is not kept in a field: it lives
- * in pbFirmenlogo.ImageLocation, which the file dialog, the reader, the writer and FirmenlogoPfad
- * all read or set. The two position check boxes keep each other exclusive through their
- * CheckedChanged handlers.
+ * in pbFirmenlogo.ImageLocation, which the file dialog, the reader, the writer, the logo's context
+ * menu (restore the default logo) and FirmenlogoPfad all read or set. The two position check boxes
+ * keep each other exclusive through their CheckedChanged handlers.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private string firmenlogoÖffnen2;
         private string firmenlogoPfad;
+        private ContextMenuStrip logoMenü;
+        private ToolStripMenuItem logoStandard;
 
         #region Property
         /// <summary>
@@ -82,11 +85,52 @@
             get { return pbFirmenlogo.ImageLocation; }
             set { pbFirmenlogo.ImageLocation = value; }
         }
+
+        /// <summary>
+        /// Caption of the logo's context menu entry that restores the default logo.
+        /// </summary>
+        public string FirmenlogoStandard
+        {
+            set { logoStandard.Text = value; }
+        }
         #endregion
 
         public frmFirmenanschrift()
         {
             InitializeComponent();
+
+            // Context menu on the logo with one entry that puts the default logo back.
+            logoStandard = new ToolStripMenuItem("Standardlogo");
+            logoStandard.Click += logoStandard_Click;
+            logoMenü = new ContextMenuStrip();
+            logoMenü.Items.Add(logoStandard);
+            logoMenü.Opening += logoMenü_Opening;
+            pbFirmenlogo.ContextMenuStrip = logoMenü;
+            Disposed += frmFirmenanschrift_Disposed;
+        }
+
+        // Path of the default logo in the application folder.
+        private static string StandardlogoPfad()
+        {
+            return System.IO.Path.Combine(Fensanor.Datenmodell.Daten.Anwendungspfad, "CalneVik.jpg");
+        }
+
+        private void logoMenü_Opening(object sender, CancelEventArgs e)
+        {
+            // The entry is only offered while another logo is shown.
+            logoStandard.Enabled = !string.Equals(pbFirmenlogo.ImageLocation, StandardlogoPfad(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void logoStandard_Click(object sender, EventArgs e)
+        {
+            // Like a logo picked in the dialog, the default only reaches the XML file on OK.
+            pbFirmenlogo.ImageLocation = StandardlogoPfad();
+        }
+
+        private void frmFirmenanschrift_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code, so it is not part of the designer's components.
+            logoMenü.Dispose();
         }
 
         private void frmFirmenanschrift_Load(object sender, EventArgs e)
@@ -118,9 +162,9 @@
                 // the user cancels.
                 if (string.IsNullOrEmpty(pbFirmenlogo.ImageLocation))
                 {
-                    // Path.Combine with the application path, e.g. a folder plus "CalneVik.jpg"
-                    // gives that folder's CalneVik.jpg.
-                    pbFirmenlogo.ImageLocation = System.IO.Path.Combine(Fensanor.Datenmodell.Daten.Anwendungspfad, "CalneVik.jpg");
+                    // StandardlogoPfad combines the application path with "CalneVik.jpg", the
+                    // same default the context menu and the writer use.
+                    pbFirmenlogo.ImageLocation = StandardlogoPfad();
                 }
 
                 // The filter description comes from FirmenlogoÖffnen; the title field is never
@@ -195,7 +239,7 @@
                 // the saved file pointing at an image.
                 if (pbFirmenlogo.ImageLocation == "")
                 {
-                    pbFirmenlogo.ImageLocation = System.IO.Path.Combine(Fensanor.Datenmodell.Daten.Anwendungspfad, "CalneVik.jpg");
+                    pbFirmenlogo.ImageLocation = StandardlogoPfad();
                 }
 
                 // The writer is created over the FileStream without closing it, which is why the
